The path part of the debug dump is hard to read. Every point is followed by its raw type byte, such as 0, 1, 3 or 129, so you have to decode the GDI+ point-type bits by hand to tell a line from a Bézier or to spot a closed subpath. A path made of several figures prints as one flat run of points, with nothing showing where one figure ends and the next begins. The path's fill mode and overall bounds are also missing.

The path dump should show each figure on its own and give readable segment kinds and flags. It should also flag Bézier data that does not come in complete triples. Large paths should not make the dump slow.

Today `PathToString` loops from 0 to `path.PointCount` and, for each index, appends `PointToString(path.PathPoints[i])` and then `TypeToString(path.PathTypes[i])`. `TypeToString` only prints `" Type:" + type.ToString() + " "`, which is the raw byte. The comment above the loop says the output alternates point and type for every point. The result is one long sequence with no structure.

That raw byte packs several facts together. The low three bits give the segment kind: 0 is a figure start, 1 is a line, 3 is a Bézier point. On top of that come flags: 0x10 for dash mode, 0x20 for a path marker and 0x80 for CloseSubpath. A closed rectangle ends with 129, and a closed curve ends with 131. Anyone reading the dump has to mask these by hand. A path that holds two figures just runs on, and the only hint of a boundary is a 0 in the middle.

There is also a cost problem hidden in the loop. `GraphicsPath.PathPoints` and `PathTypes` are properties that copy the path data out of GDI+ into a new array each time they are read. Reading them inside the loop copies the whole array for every point, which is quadratic in the point count. The `ret +=` concatenation on top of that is quadratic again. For a debug dump of a large freehand stroke, that can be noticeably slow.

My plan is to read both arrays once at the top of `PathToString`. I then walk them figure by figure. A new figure begins at every point whose segment kind is Start. A small helper finds the last index of the figure that starts at a given position. It does this by advancing while the next type is not a Start. That matches how GDI+ lays out path data: CloseSubpath is always followed by a new Start, so grouping by Start alone also captures closed figures correctly.

Each figure is printed as `Figure<n>[ ... ]`. Inside the brackets go the same point strings as before, so coordinates are still converted to the display unit and divided by Scale exactly as `PointToString` already does. Each point is now followed by a decoded type. After the bracket comes Closed or Open, taken from the CloseSubpath bit on the figure's last point. Then come the counts of line points and Bézier points in that figure.

Bézier segments in GDI+ use three points each after the start point. If a figure's Bézier count is not a multiple of three, the data is malformed, so I append an IncompleteBezier marker for that case. That is exactly the kind of thing a debug dump should bring out.

`TypeToString` keeps its name and signature and still starts with `" Type:"`. It now prints the segment name, followed by `+Close`, `+Marker` and `+Dash` for whichever flags are set. The raw byte stays in brackets, so nothing that the old output gave is lost. The segment name comes from a small switch on the masked value. It uses the `PathPointType` constants from `System.Drawing.Drawing2D`, which the file already imports. Any other value prints as Unknown rather than throwing.

Ahead of the figures, the path gets a short header in brackets. The header lists the fill mode, named through `FillMode.GetName` the same way the file already names `WrapMode` and `DashStyle`, and the point count. It also gives the bounds from `path.GetBounds()`, passed through the existing `RectangleToString`. The bounds therefore read in the display unit at zoom 1, like every other coordinate in the dump. After the last figure, a `Figures:` count closes the entry.

An empty path needs its own branch. The old loop simply produced `"Path:"` when `PointCount` was 0, and never touched `PathPoints`. I do not want the new code to depend on how GDI+ behaves when asked for the arrays of an empty path. So I check `PointCount` first and return `"Path:(Empty) "` before reading anything.

I considered keeping the flat layout and only decoding the type byte. That would fix half the problem, but the figure boundaries and the Open or Closed state are what make multi-figure paths readable. Those need the grouped walk anyway. I also considered putting each figure on its own CRLF line. The public `GetSelectPathInfo` method documents that each member prints its key and path on one line and its pen and stencil flag on the next, and `GetAllPathInfo` uses the same layout. Putting figures on separate lines would break that layout, so the figures stay on the one path line, separated by spaces.

For building the text I use `StringBuilder` in the new path helpers, which needs `using System.Text;`. The rest of the file keeps its `+=` style. Those loops run over members, not points, so they are short, and rewriting them would be a separate concern. The callers of `GetSelectPathInfo`, `GetAllPathInfo` and `GetAllInfo` are unchanged. The tool in the main form still builds the object with `new StatisticDrawInfo(UseObject, Setting)` and gets a string back. Only the contents of the path portion change, and that is what is asked for.

Here is an example. Take a rectangle path from pixel (0,0), 96 by 48, at 96 dpi with inches as the unit and Scale 1. Its types are 0, 1, 1 and 129. Today it prints as `Path: Point(X:0,Y:0)  Type:0  Point(X:1,Y:0)  Type:1 ...` and ends with `Type:129`. With the new code it becomes `Path:(FillMode:Alternate Points:4 Rectangle:( Point(X:0,Y:0) Width:1 Height:0.5) )` followed by ` Figure0[ Point(X:0,Y:0) Type:Start(0) ...`. The last point reads `Type:Line+Close(129)`, and the figure ends with `] Closed Lines:3 BezierPoints:0` and then `Figures:1`. Those width and height values assume `ChangePixelToWantValue` converts 96 pixels to 1 inch at 96 dpi, as the existing point example suggests. A second case is an open arc that GDI+ stores as a start point plus three Bézier points. It prints as one figure with `BezierPoints:3`, marked Open, with no IncompleteBezier marker.

Tests should pin several behaviours. A path with two figures must produce Figure0 and Figure1 and `Figures:2`. A closed figure must say Closed, and an open one must say Open. Type 131 must decode to `Bezier+Close(131)`. An empty path must give `Path:(Empty) `. A hand-built path whose Bézier run has only two points, made through the `GraphicsPath(PointF[], byte[])` constructor, should show IncompleteBezier, as long as GDI+ accepts that data. Coordinates must still follow Scale: at Scale 2 the same rectangle's start point stays (0,0), while the width halves.

Finally, I update the header comment of the class so that it describes paths being split into figures with decoded point types. I also fix the comment inside `PathToString`, since it no longer just alternates point and raw type.

@@ -3,11 +3,13 @@
  * debugging. Every coordinate is converted from pixels to the configured unit and divided by the
  * zoom Scale, so values read at zoom 1. Font sizes are divided by Scale as well. Private
  * formatters for points, colours, brushes, pens, paths and fonts are combined by the public Get
- * methods, which end each entry with CRLF.
+ * methods, which end each entry with CRLF. Paths are split into their figures, and each point's
+ * type byte is decoded into its segment kind and flags, with the raw byte kept in brackets.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 using BeldeMex.Model;
 
@@ -44,11 +46,43 @@
         }
 
         /// <summary>
-        /// Prints the raw path point type byte as a number.
+        /// Describes a path point type byte: the segment kind held in the low three bits, then
+        /// any Close, Marker and Dash flags, then the raw byte in brackets, e.g. " Type:Line+Close(129) ".
         /// </summary>
         private string TypeToString(byte type)
         {
-            return " Type:" + type.ToString() + " ";
+            string ret = " Type:" + SegmentTypeName(type);
+            if ((type & (int)PathPointType.CloseSubpath) != 0)
+            {
+                ret += "+Close";
+            }
+            if ((type & (int)PathPointType.PathMarker) != 0)
+            {
+                ret += "+Marker";
+            }
+            if ((type & (int)PathPointType.DashMode) != 0)
+            {
+                ret += "+Dash";
+            }
+            return ret + "(" + type.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Names the segment kind stored in the low three bits of a path point type byte.
+        /// </summary>
+        private string SegmentTypeName(byte type)
+        {
+            switch (type & (int)PathPointType.PathTypeMask)
+            {
+                case (int)PathPointType.Start:
+                    return "Start";
+                case (int)PathPointType.Line:
+                    return "Line";
+                case (int)PathPointType.Bezier:
+                    return "Bezier";
+                default:
+                    return "Unknown";
+            }
         }
 
         private string ColorToString(Color color)
@@ -140,15 +174,87 @@
 
         private string PathToString(GraphicsPath path)
         {
-            string ret = "Path:";
-            // Each point is followed by its type byte, so the output alternates point and type for
-            // every point in the path.
-            for (int i = 0; i < path.PointCount; i++)
-            {
-                ret += this.PointToString(path.PathPoints[i]);
-                ret += this.TypeToString(path.PathTypes[i]);
-            }
-            return ret;
+            if (path.PointCount == 0)
+            {
+                return "Path:(Empty) ";
+            }
+            // PathPoints and PathTypes each copy the whole path out of GDI+, so they are read once
+            // here instead of once per point.
+            PointF[] points = path.PathPoints;
+            byte[] types = path.PathTypes;
+
+            // The header gives the fill mode, point count and bounds; the bounds go through
+            // RectangleToString, so they are in the display unit at zoom 1.
+            StringBuilder ret = new StringBuilder("Path:(FillMode:");
+            ret.Append(FillMode.GetName(typeof(FillMode), path.FillMode));
+            ret.Append(" Points:").Append(points.Length.ToString());
+            ret.Append(this.RectangleToString(path.GetBounds()));
+            ret.Append(") ");
+
+            // Each figure starts at a Start point and runs up to the next one, so figures are
+            // listed in order on the same line.
+            int figure = 0;
+            int start = 0;
+            while (start < points.Length)
+            {
+                int end = FigureEnd(types, start);
+                ret.Append(this.FigureToString(figure, points, types, start, end));
+                figure++;
+                start = end + 1;
+            }
+            ret.Append("Figures:").Append(figure.ToString()).Append(" ");
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the last point of the figure that begins at start, which is the
+        /// point before the next Start point or the last point of the path.
+        /// </summary>
+        private int FigureEnd(byte[] types, int start)
+        {
+            int end = start;
+            while (end + 1 < types.Length
+                && (types[end + 1] & (int)PathPointType.PathTypeMask) != (int)PathPointType.Start)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Describes one figure: its points with decoded types, whether its last point closes it,
+        /// and how many line and Bezier points it holds. Bezier points come in groups of three, so
+        /// any other count is flagged as IncompleteBezier.
+        /// </summary>
+        private string FigureToString(int index, PointF[] points, byte[] types, int start, int end)
+        {
+            StringBuilder ret = new StringBuilder(" Figure" + index.ToString() + "[");
+            int lines = 0;
+            int beziers = 0;
+            for (int i = start; i <= end; i++)
+            {
+                ret.Append(this.PointToString(points[i]));
+                ret.Append(this.TypeToString(types[i]));
+                int segment = types[i] & (int)PathPointType.PathTypeMask;
+                if (segment == (int)PathPointType.Line)
+                {
+                    lines++;
+                }
+                else if (segment == (int)PathPointType.Bezier)
+                {
+                    beziers++;
+                }
+            }
+            bool closed = (types[end] & (int)PathPointType.CloseSubpath) != 0;
+            ret.Append("] ").Append(closed ? "Closed" : "Open");
+            ret.Append(" Lines:").Append(lines.ToString());
+            ret.Append(" BezierPoints:").Append(beziers.ToString());
+            if (beziers % 3 != 0)
+            {
+                ret.Append(" IncompleteBezier");
+            }
+            ret.Append(" ");
+            return ret.ToString();
         }
 
         private string FontToString(Font font)
